EditableItemsControl loses user input without leaving any trace. When the list is rebuilt while an entry is being edited, the edit simply vanishes. A request to enter add mode can be ignored, an add or delete can run with no command assigned, and a failed activation of the new item does not say which control or source it concerns. Please make each of these cases show up in the standard .NET trace output by default, naming the control. An ordinary add or delete must not be reported as a lost edit. List contents, exceptions and their texts must stay as they are.

The control publishes its entries by assigning a newly built collection to InternalItemsSource. The old entries go away at that moment, along with their modes. If one of them is in ModeEdit, the user's edit ends there, and nothing records it. A developer who watches an editor close by itself has no hint that a rebuild was the cause.

Other paths are just as quiet. TryEnterAddMode checks whether the last entry is an ItemWithMode and otherwise returns without a word. AddItem and DeleteItem use a null-conditional Execute and then rebuild regardless, so with no owner command the item goes nowhere, yet the list is still refreshed. CreateAddItemPlaceholder calls ActivateItem directly, and an exception from it carries no information about the control involved.

I want these four situations visible without altering what the control does. A TraceSource from System.Diagnostics fits, because it needs no new dependency and no new public member. I set its level to SourceLevels.Warning in the constructor: a source created with only a name is off, which would leave the output missing exactly when somebody first needs it. With the default listener, the messages reach the debugger output.

The report of lost edits has to run immediately before the assignment to InternalItemsSource. Any later and the old entries are gone. Any earlier, for instance at the start of the rebuild, and it could be wrong: CreateAddItemPlaceholder may throw, in which case the assignment never happens and the previous list stays in place with its edit intact. Reporting just before the assignment means that a warning always corresponds to an edit that really ends.

The main trap is noise. The existing comment in AddItem says that a source which raises CollectionChanged is rebuilt twice, and the first of those rebuilds happens while the owner's command is still executing. At that point the placeholder that the user has just confirmed is normally still in ModeEdit. A naive check would therefore warn about a discarded edit on every successful add. A diagnostic that fires during normal use soon gets ignored, so this case must be excluded.

For that reason I keep a reference to the entry whose add or delete is running, and the check skips exactly that entry. Lowering the message to an informational level would be simpler, but it would hide the real losses together with the expected ones. Suppressing all reports during a command is also wrong: if the user deletes one entry while another is open for editing, the second edit is truly lost and should be reported. Comparing by reference separates the two.

The marker has to be cleared even when the owner's command throws, so it is reset in a finally block. The exception still propagates and the rebuild after Execute is still skipped in that case, just as now. Since add and delete need the same sequence of marking, executing, rebuilding and clearing, I put it in one private method of ItemWithMode that both call. The comment explaining the explicit rebuild moves there with the code it describes.

Take a source holding the strings "a" and "b", with the first entry in ModeEdit, and let the application append "c" to a collection that raises CollectionChanged. Under the present lines, the new collection replaces the old one and no output appears. Under the new lines, the same collection is assigned, but a warning first names the control, entry 0 and the item type System.String. If instead the user confirms the placeholder at index 2 while nothing else is being edited, both versions produce the same list and the new one stays silent.

When the owner command is null, the new code warns that the command is not set, naming CommandAddItem or CommandDeleteItem, and then rebuilds as before. The entry is still marked during that rebuild, so its own lost edit does not produce a second message about the same event. This path is probably rare through buttons, because the commands are created with can-execute checks, but a direct call to Execute may still reach it.

For activation, I catch around the single call in CreateAddItemPlaceholder and rethrow with a bare throw. Tracing inside ActivateItem would need separate handling for each way it can fail, whereas the caller sees all of them. The error records the control name, whether NewItemActivator is set, the runtime type of ItemsSource and the full exception. For a control called "variables" whose NewItemActivator throws, callers get the same exception object as today, and the trace now also says which control it came from.

In TryEnterAddMode, the warning states whether the template is applied and whether ItemsSource and NewItemActivator are set, since those facts explain why no placeholder exists. The comment there currently blames only the two missing properties, but the list can also be empty because no rebuild has happened yet, so I correct it. The messages deliberately contain item types and never item values: calling ToString on arbitrary items could be misleading or throw, and edited content has no place in trace output. A null item is written as "null".

Tests should attach a listener to the trace output and pin down the separation: one warning when an unrelated change interrupts an edit, none when the confirmed entry is the only one in ModeEdit, and one for the other entry when two are open. They should also check that a command that throws does not leave the marker set, so that a later interruption is still reported. Finally, a failing activator should yield one error while the same exception reaches the caller and the previous list stays assigned.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,17 @@
         /// </summary>
         private bool templateApplied;
 
+        /// <summary>
+        /// Reports lost edits and failures. Warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(EditableItemsControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// The entry whose add or delete is running. Its edit ends on purpose, so a rebuild does
+        /// not report it as discarded.
+        /// </summary>
+        private ItemWithMode? entryInCommand;
+
         public static readonly DependencyProperty CommandAddItemProperty =
             DependencyProperty.Register(
                 nameof(CommandAddItem),
@@ -252,11 +264,18 @@
 
         public void TryEnterAddMode()
         {
-            // Does nothing when the list is empty, which happens when neither ItemsSource nor
-            // NewItemActivator is set.
+            // Only reports the request when the list is empty, which happens before the first
+            // rebuild and when neither ItemsSource nor NewItemActivator is set.
             if (InternalItemsSource.LastOrDefault() is ItemWithMode mode)
             {
                 mode.Mode = ModeEdit;
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Control '{0}': cannot enter add mode without a placeholder (template applied: {1}, ItemsSource set: {2}, NewItemActivator set: {3}).",
+                    this.Name, this.templateApplied, this.ItemsSource != null, this.NewItemActivator != null);
             }
         }
 
@@ -296,11 +315,29 @@
                 newCollection.Add(CreateAddItemPlaceholder());
             }
 
+            this.ReportDiscardedEdits();
             this.InternalItemsSource = newCollection;
 
             // Called after the assignment because the Mode setters run while the wrappers are
             // being built and still see the previous list.
             this.UpdateVisibility();
+        }
+
+        private void ReportDiscardedEdits()
+        {
+            // Runs right before the new list is assigned, so a rebuild that fails earlier and
+            // keeps the old entries reports nothing.
+            var entries = this.InternalItemsSource;
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] is ItemWithMode entry && entry.Mode == ModeEdit && !ReferenceEquals(entry, this.entryInCommand))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Control '{0}': the edit of entry {1} (item type {2}) is discarded because the list is rebuilt.",
+                        this.Name, index, entry.Item?.GetType().FullName ?? "null");
+                }
+            }
         }
 
         private void UpdateVisibility()
@@ -324,7 +361,20 @@
 
         private ItemWithMode CreateAddItemPlaceholder()
         {
-            var newItem = this.ActivateItem();
+            object newItem;
+            try
+            {
+                newItem = this.ActivateItem();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Control '{0}': activating the new item failed (NewItemActivator set: {1}, ItemsSource type: {2}): {3}",
+                    this.Name, this.NewItemActivator != null, this.ItemsSource?.GetType().FullName ?? "null", ex);
+                throw;
+            }
+
             return new ItemWithMode(this, newItem)
             {
                 Mode = ModeAdd
@@ -408,11 +458,7 @@
 
             private void AddItem()
             {
-                // The list is rebuilt here so the placeholder gets a fresh item even when
-                // ItemsSource raises no CollectionChanged; a source that does raise it is rebuilt
-                // twice.
-                this.owner.CommandAddItem?.Execute(this.Item);
-                this.owner.UpdateInternalItemsSource();
+                this.RunOwnerCommand(this.owner.CommandAddItem, nameof(EditableItemsControl.CommandAddItem));
             }
 
             private bool CanAddItem()
@@ -423,8 +469,32 @@
 
             private void DeleteItem()
             {
-                this.owner.CommandDeleteItem?.Execute(this.Item);
-                this.owner.UpdateInternalItemsSource();
+                this.RunOwnerCommand(this.owner.CommandDeleteItem, nameof(EditableItemsControl.CommandDeleteItem));
+            }
+
+            private void RunOwnerCommand(ICommand? command, string commandName)
+            {
+                if (command == null)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Control '{0}': {1} is not set, so the list is rebuilt without passing on the item.",
+                        this.owner.Name, commandName);
+                }
+
+                this.owner.entryInCommand = this;
+                try
+                {
+                    // The list is rebuilt here so the placeholder gets a fresh item even when
+                    // ItemsSource raises no CollectionChanged; a source that does raise it is
+                    // rebuilt twice.
+                    command?.Execute(this.Item);
+                    this.owner.UpdateInternalItemsSource();
+                }
+                finally
+                {
+                    this.owner.entryInCommand = null;
+                }
             }
 
             private bool CanDeleteItem()
